When a second ball record arrives while the first is still being played back, the replay on the receiving side mixes up the two deliveries. The timed steps of a ball (the throw, the run display, the batsman's run, the bowled display, and everything after the dead-ball pause when the bowler type changes) read whichever record came in last, not the one they were started for. The opponent can then see the wrong runs, total or ball number, or see one ball twice and another never. Each received ball should be replayed exactly as it was sent.

Right now DoItforMultiplayer decodes every ball record straight into the public ballData field and queues only the word "ProcessBallData". When Update dequeues that word, processBallData starts and reads ballData. It also starts several delayed coroutines, and these read ballData again when their wait ends. bowlBallWithDelay reads bd_ballNo after a one-frame yield. animateBatsman reads bd_runs, bd_total and bd_ballNo after bd_time_Direction seconds. showBowled reads bd_ballNo after bd_time_Wicket seconds. The field comment even says this: they see whatever the field holds at that moment.

The network handler overwrites that field as soon as a record arrives, before Update has handled the queued message. So any record that lands during those waits changes what an earlier ball's steps act on. The worst case is the bowler-type branch. It waits 4 seconds and then reads every field. If a second record arrives in that time, the first ball is never replayed, and the second is replayed twice: once by the first ProcessBallData after its pause, and again by its own. Even without that branch, queueing only a marker means two records that land in the same frame both play back with the second one's data.

Take record A (bd_ballNo 2, bd_runs 4, bd_total 10, bd_time_Direction 2) followed one second later by record B (bd_ballNo 3, bd_runs 0, bd_total 10). Today A's animateBatsman wakes at 2 s and finds B in the field. It skips the hit sound because bd_runs is 0 and calls ClientRun(0, 10, 3). With the fix it calls ClientRun(4, 10, 2) and plays the hit sound, which is what the sender recorded for A.

The fix is to give every queued ProcessBallData its own copy of the record. BallData is used as a value: fields are assigned straight through ballData, and fromBytes builds it with new and PtrToStructure. So it is probably a struct, and copying it into a second queue, Queue<BallData>, next to messageQueue freezes each record at arrival. DoItforMultiplayer enqueues the decoded record there at the same moment it enqueues "ProcessBallData". Update dequeues one record for each such message, so the two queues stay paired in arrival order. processBallData takes the record as a parameter and hands the needed values, or the whole copy, to its coroutines. bowlBallWithDelay gets the sender's ball number as an argument. animateBatsman gets the record. showBowled already receives ballNo, which equals bd_ballNo, so it can pass that twice to PutRunForClient and stop reading the field. The comment there still holds.

I considered reading the field once at the top of processBallData and capturing local copies. That fixes the coroutines and the 4-second pause, but not two records landing in one frame, because by the time processBallData runs the field may already hold a later record. Only a copy taken when the record arrives fixes all of these.

I keep assigning ballData in DoItforMultiplayer so the field still holds the latest received record, as it does today. Other components write their outgoing fields into it and call sendBallData or clearBallData. None of that changes, and the public field keeps its name and type. The field comment has to be rewritten, because delayed coroutines no longer depend on it. The comment in DoItforMultiplayer about overwriting before Update also needs updating.

There are edge cases. The new queue is created in Start, like messageQueue, so a record arriving before Start fails the same way it already would. ballNumber stays a shared local counter on purpose, because it counts deliveries on this side. showDelayedInterval already takes the total as a parameter, so passing the record's bd_total keeps its behaviour.

A test should queue two records back to back, the first with a bowler type that differs from the local one or with a long bd_time_Direction. It should then check that ClientRun and PutRunForClient get the first record's runs, total and ball number, and that each record is replayed exactly once.

@@ -35,10 +35,14 @@
 	/// </summary>
 	int ballNumber;	//For the client to count of deliveries
 	/// <summary>
-	/// Delayed coroutines such as animateBatsman read this field when their wait ends, so they see
-	/// whatever it holds at that moment.
+	/// Holds the last ball record received, or the one being built for sending. Delayed coroutines
+	/// do not read it; each works on the copy of the record it was started with.
 	/// </summary>
 	public BallData ballData;
+	/// <summary>
+	/// Received ball records in arrival order, one for each queued ProcessBallData message.
+	/// </summary>
+	Queue<BallData> ballDataQueue;
 	/// <summary>
 	/// DoItforMultiplayer only enqueues and Update only dequeues, which keeps game logic out of the
 	/// network event.
@@ -66,6 +70,7 @@
 		controlDataAcked = false;
 
 		messageQueue = new Queue<string>();
+		ballDataQueue = new Queue<BallData>();
 
 	}
 
@@ -95,7 +100,7 @@
 			switch (parts[0])
 			{
 			case "ProcessBallData":
-				StartCoroutine(processBallData());
+				StartCoroutine(processBallData(ballDataQueue.Dequeue()));
 				break;
 			case "SetBowler":
 				ballNumber = 0;
@@ -202,9 +207,10 @@
 
 			Debug.Log("BOWLER : Message in " + parts[0]);
 
-			// Overwrites the shared ballData at once, before Update handles the queued
-			// ProcessBallData.
+			// ballData still follows the latest record, but the copy queued here is what the
+			// matching ProcessBallData replays, so a later record cannot change it.
 			ballData = fromBytes(message);
+			ballDataQueue.Enqueue(ballData);
 		
 			messageQueue.Enqueue ("ProcessBallData");
 		
@@ -279,15 +285,15 @@
 	/// and waits 4 s. After that, bowling, the stroke and either the wicket or the run animation
 	/// start as parallel coroutines, each with its own delay from the record.
 	/// </summary>
-	IEnumerator processBallData()
-	{
-
-		if(ballData.bd_bowlerType != GameConstants.typeOfBowler)
+	IEnumerator processBallData(BallData record)
+	{
+
+		if(record.bd_bowlerType != GameConstants.typeOfBowler)
 		{
 			Debug.Log ("BOWLER : Need to change bowler Type");
 
-			GameConstants.typeOfBowler = ballData.bd_bowlerType;
-			PlayerPrefs.SetInt("TypeOfBowler", ballData.bd_bowlerType);
+			GameConstants.typeOfBowler = record.bd_bowlerType;
+			PlayerPrefs.SetInt("TypeOfBowler", record.bd_bowlerType);
 			
 			Prime31.EtceteraAndroid.showToast("Whoops!  Deadball!" , true);
 			
@@ -300,29 +306,29 @@
 		
 		Debug.Log("BOWLER : Process Ball Data");
 
-		StartCoroutine(bowlBallWithDelay(ballData.bd_ballType));
-
-		StartCoroutine(strokeBall(ballData.bd_batsmanStroke, ballData.bd_time_Stroke));
-	
-		if (ballData.bd_wicket)
+		StartCoroutine(bowlBallWithDelay(record.bd_ballType, record.bd_ballNo));
+
+		StartCoroutine(strokeBall(record.bd_batsmanStroke, record.bd_time_Stroke));
+	
+		if (record.bd_wicket)
 		{
 
 		    // ballIndex is bd_ballNo - 1, so ball 3 passes index 2.
-		    StartCoroutine(showBowled(ballData.bd_ballNo, ballData.bd_ballNo - 1, ballData.bd_time_Wicket));
+		    StartCoroutine(showBowled(record.bd_ballNo, record.bd_ballNo - 1, record.bd_time_Wicket));
 		}
 		else
 		{
-		    StartCoroutine(animateBatsman(ballData.bd_ballDirection, ballData.bd_time_Direction));
+		    StartCoroutine(animateBatsman(record, record.bd_ballDirection, record.bd_time_Direction));
 		}
 
 		// Ball 6 schedules the interval, which carries the record's total.
-		if (ballData.bd_ballNo == 6)
-		{
-		    StartCoroutine(showDelayedInterval(ballData.bd_total));
-		}
-	}
-
-	IEnumerator bowlBallWithDelay(int num)
+		if (record.bd_ballNo == 6)
+		{
+		    StartCoroutine(showDelayedInterval(record.bd_total));
+		}
+	}
+
+	IEnumerator bowlBallWithDelay(int num, int senderBallNo)
 	{
 
 		// A zero wait still yields once before the throw.
@@ -333,7 +339,7 @@
 		m_oBall.ThrowBall(num);
 
 		// Passes the sender's bd_ballNo together with the locally counted ballNumber.
-		StartCoroutine(m_oBall.PutRunForClient(ballData.bd_ballNo, ballNumber));
+		StartCoroutine(m_oBall.PutRunForClient(senderBallNo, ballNumber));
 
 		Debug.Log ("SCHED RECD:1 Ballthrown after delay, " + num);
 	}
@@ -349,7 +355,7 @@
 		m_oBat.HitShotForClient(shotNum);
 	}
 	
-	IEnumerator animateBatsman(int shotNum, float timing)
+	IEnumerator animateBatsman(BallData record, int shotNum, float timing)
 	{
 		if(timing > 0)
 		{
@@ -357,7 +363,7 @@
 		}
 
 		// The hit sound plays only when sounds are on and the ball scored runs.
-		if(GameConstants.soundsEnabled && ballData.bd_runs > 0)
+		if(GameConstants.soundsEnabled && record.bd_runs > 0)
 		{
 			SoundManager.PlayHit();
 		}
@@ -366,7 +372,7 @@
 		m_oColBall.ActionafterShot(shotNum);
 
 		Debug.Log ("CLIENT RUN : RunOnClient ");
-		m_oBat.ClientRun(ballData.bd_runs, ballData.bd_total, ballData.bd_ballNo);
+		m_oBat.ClientRun(record.bd_runs, record.bd_total, record.bd_ballNo);
 	}
 	
 	
@@ -381,7 +387,7 @@
 		
 		// Passes bd_ballNo for both arguments, where bowlBallWithDelay passes the local count as
 		// the second.
-		StartCoroutine(m_oBall.PutRunForClient(ballData.bd_ballNo, ballData.bd_ballNo));
+		StartCoroutine(m_oBall.PutRunForClient(ballNo, ballNo));
 		
 		m_oStump.BowledOnClient(ballNo, ballIndex);
 
